AEAD decryption only works for cipher suites whose records carry part of the nonce. A suite with a record IV length of zero gets the same nonce for every record, so nothing past the first can match a peer that derives the nonce from the sequence number. Support such suites, reporting an internal error if the fixed IV is shorter than the sequence number. Suites with an explicit nonce must behave as now.

The AEAD path builds its nonce by joining the fixed IV from the remote keys with the first RecordIVLength bytes of the fragment. That suits the AES-GCM layout the comment describes, 4 fixed bytes plus 8 from the record. When RecordIVLength is 0, recordIV is empty and the nonce is just the fixed IV. The sequence number is already at hand in seq, but by the comment's own account it goes only into the additional data, so nothing in the nonce changes from one record to the next.

Suites without an explicit nonce part normally use the other well-known TLS construction: the sequence number, as 8 big-endian bytes, is left-padded with zeros to the IV length and XORed into the fixed IV. Take a fixed IV of 01 02 up to 0c and a record IV length of 0. For sequence number 5 the present lines give 01 through 0c unchanged, and they give the same for 256. With the XOR, 5 turns the last byte from 0c into 09, while 256 leaves the last byte alone and turns the one before it from 0b into 0a. Sequence number 0 yields the plain fixed IV both ways, which is why a first record could succeed today and the second not.

I key the choice on RecordIVLength, because the cipher description already states there whether records carry nonce bytes; a separate switch could contradict it. I test that configured length and not the length of recordIV, since an empty fragment under an 8-byte setting also leaves recordIV empty and should stay on its existing path. A virtual nonce method for subclasses would work too, but every such suite would then repeat the same arithmetic. Keeping it in the base class leaves the DecryptAead signature alone, so subclasses still simply receive a finished nonce.

The one awkward case is a fixed IV shorter than the 8 sequence bytes, where aligning to the right would give a negative index. That is a wrongly described suite and not a bad record, so I raise the InternalError alert instead of letting an index exception escape. An IV of exactly 8 bytes is fine and has every byte mixed. The comment saying the sequence number serves only the additional data stops being true and has to be reworded along with the nonce comment.

The GCM decryptor is created from the same cipher parameters, and with its 8-byte record IV it skips the new branch entirely, so its nonce is the same concatenation as before. The sending side probably needs the matching construction before a suite of this kind is offered; that still has to be checked. Tests should pin the nonce handed to DecryptAead for sequence numbers 0, 5 and 256 with a 12-byte fixed IV, the unchanged nonce with an explicit part, and the alert for a 4-byte fixed IV with no record IV.

@@ -251,8 +251,8 @@
             [GreaterThanOrEqualTo(0)] long sequenceNumber,
             [NotNull] TlsRecord ciphertext)
         {
-            // The big-endian sequence number is used only in the additional data, while the
-            // explicit nonce part comes from the record itself.
+            // The big-endian sequence number always goes into the additional data. It is part of
+            // the nonce only when the record itself carries no explicit nonce part.
             var seq = Bytes.GetBytes(ByteOrderConverter.ToBig(sequenceNumber));
 
             var fixedIV = _parameters.RemoteKeys.FixedIV;
@@ -261,6 +261,11 @@
             // first 8 bytes of the fragment.
             var nonce = new BytesBuilder { fixedIV, recordIV }.ToArray();
 
+            // Without a record IV the nonce is so far only the fixed IV, and the sequence number
+            // makes it specific to this record.
+            if (_parameters.Suite.Cipher.RecordIVLength == 0)
+                MixSequenceNumber(nonce, seq.ToArray());
+
             var encrypted = ciphertext.Fragment.Skip(_parameters.Suite.Cipher.RecordIVLength).ToArray();
 
             int decryptedLength = GetOutputSize(encrypted.Length);
@@ -282,6 +287,23 @@
             return result;
         }
 
+        /// <summary>
+        /// XORs the big-endian sequence number into the last bytes of the nonce, as if it were
+        /// padded with leading zeros to the length of the nonce.
+        /// </summary>
+        private static void MixSequenceNumber(byte[] nonce, byte[] sequence)
+        {
+            int offset = nonce.Length - sequence.Length;
+
+            // A fixed IV too short for the sequence number is a wrongly described suite, not a
+            // bad record.
+            if (offset < 0)
+                throw new TlsAlertException(TlsAlert.InternalError);
+
+            for (int i = 0; i < sequence.Length; i++)
+                nonce[offset + i] ^= sequence[i];
+        }
+
         protected abstract void DecryptAead(byte[] nonce, byte[] additionalData, byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset);
     }
 }
